The update command's file and database logging switches should accept only ON or OFF in any letter case. Today a value with an invisible character inside it, such as a soft hyphen pasted from a document, also passes. Such values should be rejected with the existing messages, so that a malformed switch is never applied.

IsValidLogSettings compares each switch with "ON" and "OFF" using StringComparison.InvariantCultureIgnoreCase. That takes care of letter case, but it is still a linguistic comparison, and linguistic comparisons skip characters that carry no sorting weight. A soft hyphen or a zero-width joiner is one of those, so a string that is not ON can still be judged equal to it. The callers then take FileLogging and DatabaseLogging as they stand, so the hidden character travels along with the value. Whatever reads the setting later probably does not recognise it, and the user gets no hint why.

Take "O\u00ADN", three characters that look like ON on most screens. Under the present lines the Equals call against "ON" returns true, the condition is false, and the value passes. With an ordinal comparison that ignores case, its length differs from that of "ON" and its second character from that of "OFF", so it matches neither word and the method returns false with Resources.InvalidFileLoggingValue, or Resources.InvalidDatabaseLoggingValue for the other switch. "Off" passes before and after, and "1" fails before and after.

I prefer rejecting to cleaning the input. Stripping characters would mean changing what the user typed inside a method that only answers yes or no, and the callers would still hold the uncleaned string. The same three-part test is written out for both switches, so I put the rule in one small private helper, IsOnOrOff, and the two conditions cannot drift apart. Null and empty values keep their own check in front of it, because they mean that the switch is left unchanged. The order of the two checks and their messages stay as they are.

Tests should pin down "on", "Off" and "OFF" as accepted, null and empty as accepted, and "1" and "O\u00ADN" as refused for each switch with its own message. The soft hyphen case only tells the two behaviours apart where full culture data is in use, since .NET's invariant globalization mode already compares ordinally.

@@ -60,19 +60,30 @@
         public static bool IsValidLogSettings(string fileLogging, string databaseLogging, out string errorMessage)
         {
             errorMessage = "";
-            if (!string.IsNullOrEmpty(fileLogging) && !fileLogging.Equals("ON", StringComparison.InvariantCultureIgnoreCase) && !fileLogging.Equals("OFF", StringComparison.InvariantCultureIgnoreCase))
+            if (!string.IsNullOrEmpty(fileLogging) && !IsOnOrOff(fileLogging))
             {
                 errorMessage = Resources.InvalidFileLoggingValue;
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(databaseLogging) && !databaseLogging.Equals("ON", StringComparison.InvariantCultureIgnoreCase) && !databaseLogging.Equals("OFF", StringComparison.InvariantCultureIgnoreCase))
+            if (!string.IsNullOrEmpty(databaseLogging) && !IsOnOrOff(databaseLogging))
             {
                 errorMessage = Resources.InvalidDatabaseLoggingValue;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the value is exactly ON or OFF in any letter case. The comparison is ordinal
+        /// because a culture comparison, even the invariant one, skips invisible characters such as
+        /// a soft hyphen, while callers go on to use the value just as it was typed.
+        /// </summary>
+        private static bool IsOnOrOff(string value)
+        {
+            return value.Equals("ON", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("OFF", StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Validate(out string errorMessage)
